Restoring from a plain .fdb copy moves the chosen file into the database location, so the user's own copy disappears after every restore. If the chosen .fdb is the database file itself, perhaps given with different letter case, the database is deleted and the step then fails with nothing left. A plain .fdb restore should leave the source file untouched. Choosing the database itself must not destroy it.

In the restore step, any file whose name ends in ".fdb" is treated as a ready database. It is opened once with OnlineDBAsync to prove it is valid. Then the current DatabasePath is deleted if it exists, and File.Move puts restoredFileName in its place. That sequence suits a file extracted from a zip, because the file lives in a temporary folder that is deleted right afterwards anyway. But restoredFileName starts out as BackupFileName. When the archive is not a zip, the file being moved is the one the user picked. Take BackupFileName D:\bk\shop.fdb and DatabasePath C:\db\shop.fdb. The restore succeeds, but D:\bk\shop.fdb no longer exists, so the user's only safety copy has been used up.

The worse case is when the picked file and DatabasePath name the same file, for example C:\db\shop.fdb and c:\DB\shop.fdb. The validity check opens the database, and File.Exists(DatabasePath) is true, so File.Delete removes it. File.Move then throws because its source is gone. The step reports the exception message, and the database has been deleted by a restore that should have done nothing.

I need to know whether the chosen file is the database, which I compute once at the top of the .fdb branch. I compare Path.GetFullPath of both paths case-insensitively, because the database folder check later in the same lambda already treats paths case-insensitively. When the paths match, the delete and the swap are skipped. The file has already been validated and brought online, so the step succeeds and the following "Deschidere baza de date" step opens it as usual. For the transfer itself, I keep File.Move when isZip is true, since the extracted copy is throwaway. Otherwise I use File.Copy, so the source survives. I could instead copy in every case and let the zip cleanup remove the extracted file. That would double the disk traffic for large zipped databases for no gain, so I branch on isZip, which the lambda already captures. I leave the delete-before-copy order alone. A cross-volume move was already a copy plus a delete underneath, so the failure window is about the same as today, and error reporting through tResult stays exactly as it is.

Some edge cases. A zip never hits the same-file branch, because the extraction folder is a subfolder named after the archive. A remote server still goes through these local file operations as before; I am not changing that route. The comment above the branch currently says the file is "moved into its place", and that becomes false, so I rewrite it to describe the copy, the move and the same-file case.

A test should restore from a plain D:\bk\shop.fdb and assert that the file still exists afterwards and that C:\db\shop.fdb matches it. A second test should pass the database path itself in different case, expect success, and check that the database still exists unchanged. A third should restore a zip containing an .fdb and check that the extracted file is gone once the step finishes.

@@ -168,10 +168,14 @@
                 TaskResult tResultRestore = new TaskResult(); 
                    tResultRestore.Success = true;
                    // An .fdb file is already a database, so it is first opened to confirm it is
-                   // valid; the current database is then deleted and the file moved into its
-                   // place. Any other extension goes through a Firebird restore.
+                   // valid; the current database is then deleted and the file put into its place.
+                   // A file extracted from a zip is temporary and is moved; a plain .fdb chosen by
+                   // the user is copied, so the user's file stays where it was. When the chosen
+                   // file is the database itself, nothing is deleted or replaced. Any other
+                   // extension goes through a Firebird restore.
                    if(restoredFileName.ToLower().EndsWith(".fdb"))
                    {
+                       bool isSameFile = string.Equals(Path.GetFullPath(restoredFileName), Path.GetFullPath(DatabasePath), StringComparison.OrdinalIgnoreCase);
                        //se verifica inainte daca fisierul fdb este valid
                        TaskResult tResultOpenFdb = await FbServer.OnlineDBAsync(restoredFileName, FbShutdownOnlineMode.Normal);
                        if (!tResultOpenFdb.Success)
@@ -182,7 +186,7 @@
                        //stergem baza de date
                        try
                        {
-                           if (File.Exists(DatabasePath))
+                           if (!isSameFile && File.Exists(DatabasePath))
                                File.Delete(DatabasePath);
                        }
                        catch (Exception ex)
@@ -196,7 +200,13 @@
                        //mutam fisierul fdb
                        try
                        {
-                           File.Move(restoredFileName, DatabasePath);
+                           if (!isSameFile)
+                           {
+                               if (isZip)
+                                   File.Move(restoredFileName, DatabasePath);
+                               else
+                                   File.Copy(restoredFileName, DatabasePath);
+                           }
                        }
                        catch (Exception ex)
                        {
